When the footer style and content check finds no footer, or finds footers but recognises none of them, the answer comes back empty with no explanation. Give a reason in each case, so that a marker can tell a missing footer from an unrecognised one.

The FooterStyleAndContent branch sets the working KsAnswerTxt to an empty string and goes straight into a loop over aObjAType.FooterParts. With zero footer parts the loop body never runs, and the branch ends with nothing recorded. When footers exist but none matches, the branch also falls out of the loop silently; its own comment says ksans.KsAnswerTxt is never assigned then. So two different mistakes by an examinee look identical in the result, and neither leaves a reason in ErrInfo.

I want the two cases told apart, so I count the footer parts before the scan. A count of 0 sets ErrInfo to "未设置页脚" and returns. After the loop, an empty KsAnswerTxt means the scan ended without a label, so ErrInfo then states how many footers the document has and that no style was recognised. I could put a placeholder text into the answer itself, but that would change what gets compared during scoring. ErrInfo is the safer place, because the answer text stays exactly as it is now.

Take a document with no footer parts: today ErrInfo is left untouched, and afterwards it reads "未设置页脚". Take one with two footers that fit no known layout: today it is equally silent, and afterwards ErrInfo reads "文档中有2个页脚，但没有识别出页脚样式！". The message gives the number of footers in the document, not the number examined, because the scan can stop early. A recognised footer leaves KsAnswerTxt non-empty, so it gets no ErrInfo from the new check.

The comment about the unmatched case has to mention ErrInfo as well. The factory creates this class with no arguments, and that keeps working. It still has to be checked that whoever consumes the answer treats a filled ErrInfo as an explanation and not as a failure of the marking run. Tests should pin down three documents: no footer, only unrecognised footers, and a recognised footer whose ErrInfo stays unset.

@@ -904,8 +904,17 @@
             {
                 // Footers are scanned in package order, and the first footer that matches a
                 // pattern ends the scan with break. If none matches, ksans.KsAnswerTxt is never
-                // assigned in this branch.
+                // assigned in this branch, and ErrInfo carries the reason instead.
                 KsAnswerTxt = "";
+
+                // A document without any footer part is reported separately from one whose footers
+                // are not recognised.
+                Int32 footerNums = aObjAType.FooterParts.Count();
+                if (footerNums == 0)
+                {
+                    ksans.ErrInfo = "未设置页脚";
+                    return ksans;
+                }
 
                 ///遍历文档中的所有页脚节
                 for (int k = 0; k < aObjAType.FooterParts.Count(); k++)
@@ -993,6 +1002,13 @@
                     }
                 }
 
+                // KsAnswerTxt is still empty here when the scan ended without a style label. The
+                // count is of all footers in the document, since the scan can stop early.
+                if (string.IsNullOrEmpty(KsAnswerTxt))
+                {
+                    ksans.ErrInfo = "文档中有" + footerNums + "个页脚，但没有识别出页脚样式！";
+                }
+
             }
 
 
